The thunder ball effect can only loop forever. After each flash it hides, waits 2 seconds and starts another random wait, with no way to stop. That suits an ambient effect, but a strike that should flash once, or a few times, and then go away cannot use this script. It should be possible to set how many flashes play, with the default still endless. When the run ends it should be possible to remove the effect's game object. Another script should be able to start a fresh run later.

Start hides the texture and calls init. init schedules change000 after a random wait of 0 to 1.9 seconds. The change methods then form a fixed Invoke chain. change5 sets the scale to zero, disables the texture and always schedules init again 2 seconds later. Nothing counts the flashes and nothing breaks the chain, so every instance flashes until it is destroyed from outside. removeEff only calls init again, so it starts another flash rather than ending anything.

The natural place to decide whether another flash follows is change5. It is the single point where one flash is over and the next one is scheduled. I add a public flashCount, set to 0 by default, and a private counter flashesPlayed. change5 increments the counter after hiding the texture. If flashCount is positive and the counter has reached it, change5 returns without invoking init. Otherwise it invokes init after 2 seconds as it does now. A value of 0 or less keeps the endless loop, so existing prefabs and scenes that never set the field behave exactly as before.

I considered counting in init or in change000 instead. Counting at the start of a flash would stop the chain before the last flash is drawn, or would need a second check at the end. Counting in change5 means a flash always runs to completion, from tex[0] at 0.4 through tex[4] at 1.1, before the decision is made. The unused changeTexture method also invokes init, after 1.5 seconds. I leave it alone because the fixed chain never reaches it.

A one-shot strike usually should not leave an empty, invisible object behind. I also add destroyWhenDone, which is false by default. When set, change5 calls Destroy(gameObject) at the point where the run ends, instead of just staying hidden. The texture is already disabled and the scale is already zero at that moment. Leaving the object alive with destroyWhenDone off keeps it available for a restart.

For the restart I add a public replay method. It resets flashesPlayed to 0, calls CancelInvoke to drop any pending step of the chain, sets the scale to zero, hides the texture and calls init. Cancelling first matters. Without it, a replay in the middle of a flash would leave the old chain running alongside a new init, and two chains would fight over the scale and texture. If another script calls replay before this component's Start has run, texture is still null. Only the counter is reset then, because Start will call init itself.

Two examples show the difference. With flashCount 3, today the effect flashes endlessly and ignores the field. With the new lines, the third call to change5 brings flashesPlayed to 3. Since 3 >= 3, no init is scheduled, and the texture stays disabled with scale zero. With destroyWhenDone set, the object is destroyed at that point instead. With flashCount 0, the condition flashCount > 0 is false, so change5 invokes init after 2 seconds exactly as before. If removeEff is called after a finished run, it starts one more flash. change5 then counts 4, which is still at least 3, so it stops again.

The header comment currently says the effect repeats forever and always waits 2 seconds before init. Both become false, so I rewrite it to describe the count, the end of the run, destroyWhenDone and replay. I keep the note that tex needs at least five textures. The field comments say that 0 or less means endless.

A test should pin down several things. flashCount 0 keeps scheduling init after every flash. A positive count stops after exactly that many completed flashes. destroyWhenDone removes the object only at the end of the run. replay in the middle of a flash leaves a single chain running, and the count restarts from zero.

@@ -1,8 +1,11 @@
 /*
- * Repeats a lightning flash forever. After a random wait the texture appears with tex[0] at scale
+ * Repeats a lightning flash, forever by default or flashCount times when that is positive. After a
+ * random wait the texture appears with tex[0] at scale
  * 0.4 and a random tilt, then grows through 0.6 and 0.9. It steps through tex[1] to tex[4] while
- * scaling up to 1.1, then hides and waits 2 s before init starts the next wait. The change methods
- * form one fixed Invoke chain, so tex must hold at least five textures.
+ * scaling up to 1.1, then hides. While flashes remain it waits 2 s before init starts the next wait;
+ * after the last one it stays hidden, or destroys its game object when destroyWhenDone is set.
+ * replay starts a fresh run of flashes. The change methods form one fixed Invoke chain, so tex
+ * must hold at least five textures.
  */
 using UnityEngine;
 using System.Collections.Generic;//리스트
@@ -15,6 +18,12 @@
 	private int textureNum = 0;
 	public float tm = 0.1f;
 	public int ranRo = 35;
+	// Number of flashes to play before stopping; 0 or less keeps the endless loop.
+	public int flashCount = 0;
+	// Destroy this game object once flashCount flashes have played.
+	public bool destroyWhenDone = false;
+	
+	private int flashesPlayed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +96,13 @@
 	void change5(){
 		transform.localScale = new Vector3(0, 0, 0);
 		texture.enabled = false;
+		flashesPlayed++;
+		if(flashCount > 0 && flashesPlayed >= flashCount){
+			if(destroyWhenDone){
+				Destroy(gameObject);
+			}
+			return;
+		}
 		Invoke("init", 2f);
 	}
 	
@@ -110,4 +126,17 @@
 		init();
 	}
 	
+	// Starts a fresh run of flashCount flashes, cutting short any flash in progress.
+	public void replay(){
+		flashesPlayed = 0;
+		if(texture == null){
+			// Start has not run yet; it will call init itself.
+			return;
+		}
+		CancelInvoke();
+		transform.localScale = new Vector3(0, 0, 0);
+		texture.enabled = false;
+		init();
+	}
+	
 }
